The delivered total for the 'En commande' location can come out too high: when several priority rows tie the same other transaction line to an order line, its delivery is added once per row. The transfer total and the grouped delivery lists take such a delivery once. Each delivery should count once there too, otherwise the total disagrees with what was really received.

The reading of results is also written out separately in all eight query methods, so a column change must be repeated by hand. Each result shape should be read in one place. Signatures and all other results stay as they are.

The fault sits in GetQuantiteLivreDansLocalisationEnCommandeParIdLigneTransac. Its second branch starts from detail_commande, joins transactions_priorite_originale on the order line, then joins livraisons_localisation on the transaction line of each priority row. It wraps the result in ifnull(sum(ll.qte_livree), 0) with nothing that removes repeats. If two priority rows carry the same idlignecommande and the same idtransactions_detail, the join yields the same delivery row twice and the sum takes it twice.

The transfer total does not have this weakness. The second branch of its query ends with a group by on ll.idlivraison, ll.iddetail_transac and ll.idlocalisation_stock before the outer sum runs, so a repeated delivery collapses to one row. The lists that go through the priority table group in the same manner, and GetLstLivLocParIdLigneCommande groups on delivery and line with the stock location fixed by its join. The 'En commande' total is the odd one out, and the grouping elsewhere tells me repeats are expected from that table.

Take a current line with 5 units delivered and one other line with a delivery of 3, reached through two priority rows. Under the present query the first branch gives 5 and the second gives 3 + 3 = 6, so the method returns 11. With the second branch grouped, x holds a row of 5 and a single row of 3, and the method returns 8. With only one priority row, both forms return 8, which is why the fault is easy to miss.

I choose the same three grouping columns the transfer total uses, and select ifnull(ll.qte_livree, 0) per group instead of a sum. The outer sum then does the adding. Keeping an inner sum next to the group by would not help, because it would add the repeated rows inside each group and give 6 again for that delivery.

A distinct on the quantity is tempting but wrong. Two different deliveries of 3 units each would merge into one, and the total would be short by 3. Grouping on the delivery, the line and the stock location keeps them apart, since they differ in at least one of those columns.

The null handling needs a second look, because the second branch can now return no row at all. The first branch keeps its ifnull(sum(...), 0) without a group by, so it always contributes one numeric row and the outer sum stays numeric. A line with no delivery and no linked line still yields 0. The comment above the query says each branch sums its own rows and that x always holds two numeric rows; both statements become false, so I rewrite it.

One point remains to be checked against the schema: the grouping assumes that delivery, line and stock location together identify one livraisons_localisation row. That is probably the case, because the transfer total and the lists already rest on it. The same goes for the server's grouping mode: the transfer total already selects a non-aggregated qte_livree under exactly this group by, so the new form asks nothing of the server that it does not already accept.

The other half of the work is the reading. All eight methods open the connection, execute the reader, walk the rows, close, clear and return, each with its own copy of that code. The two totals carry the same IsDBNull test, the two display lists fill the same three properties, and the four full-row lists map the same seven columns by position. A comment in the last of them even warns that a change to the column order affects all of them.

I want one reader per shape. For the totals, a private method runs the command and returns the decimal, or 0 when the sum is null. For the lists, one private method owns the loop and receives the row mapping as a Func, with one mapping for full rows and another for display rows. The file already imports System, so Func needs no new using directive, and the methods can be static because they touch only the command handed to them.

I considered two complete list readers without the delegate, but the open, loop, close and clear steps would still exist twice for no gain. I also considered replacing positions with column names in the full-row mapping. The queries select whole rows, and the names behind DetailCoupe, Pieces and Avant do not stand in this code, so guessing them would be a risk. With the mapping in one place, such a move becomes a small job for somebody with the schema at hand.

The order of operations must not move. The readers receive a command whose text and parameters are set, open its connection, read everything into memory, close the connection, clear the parameters, and only then return. The call happens inside the using block of the Connexion, so the connection object is alive for the whole read, and if the query throws, that using block is still what cleans up, as it does today.

The display shape has a detail worth preserving. Its objects are built with new LivraisonsLocalisation(0, 0, 0), and the comment next to it says this sets the stock location id to 0 and not -1. I carry the constructor call and the comment over together. A display row with number "L100", shelf "A1" and quantity 4 gives an object with those three values and zero ids, before and after. Likewise a full row starting 7, 120, 33, 2.5 still passes 7, 120 and 33 to the constructor and sets QteLivree to 2.5.

Names and signatures of the eight public methods stay put, including the optional database and address arguments. The rest of the program obtains this class through GetDatabase, which builds it with new Reception(), so nothing changes for callers apart from the corrected total. Two more comments need mending: the header says every method reads and closes by itself, and the note in GetLstLivLocParIdDtlTransacEtIdLocStock points to positional reads below that move to the shared mapping.

A test against a small database should pin the total first: 5 on the current line, one linked delivery of 3 behind two priority rows, expect 8. It should add a second linked delivery, also of 3, and expect 11, which guards against an over-eager merge. A line with no deliveries should give 0 for both totals. For the lists, one row per shape with distinct values in every column is enough to show that each value lands in the right property, and an empty result should give an empty list rather than null.

@@ -5,8 +5,9 @@
  * transfer line or order line. Those other lines exclude the current one, so its deliveries are
  * counted only in the first branch. Results come in three shapes: a summed decimal, display rows
  * (delivery number, shelf name, quantity), or full LivraisonsLocalisation objects read by column
- * position. Every method opens its own Connexion, binds parameters, reads, then closes the
- * connection and clears the parameters before returning.
+ * position. Every query method opens its own Connexion and binds its parameters, then hands the
+ * command to one of the private Lire... methods at the end of the class. Those run it, read the
+ * rows, close the connection and clear the parameters before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,7 @@
                         "WHERE og.idtransfert_detail = @idLigneTr and og.idtransactions_detail <> @idDtlTransac " +
 												"group by ll.idlivraison, ll.iddetail_transac, ll.idlocalisation_stock) x";
 
-                    myQuery.Connection.Open();
-
-                    MySqlDataReader myReader = myQuery.ExecuteReader();
-                    decimal livree = 0;
-                    // SUM over an empty set is NULL, so with no matching delivery the IsDBNull
-                    // test leaves the result at 0 and GetDecimal is not called.
-                    if (myReader.Read() && !myReader.IsDBNull(0))
-                    {
-                        livree = myReader.GetDecimal(0);
-                    }
-
-                    myQuery.Connection.Close();
-                    myQuery.Parameters.Clear();
-
-                    return livree;
+                    return LireSommeQteLivree(myQuery);
                 }
             }
 
@@ -86,35 +73,23 @@
 							using (Connexion databaseConnection = new Connexion(database: database, address: address))
 							{
 								MySqlCommand myQuery = databaseConnection.MySqlCommande;
-								// Unlike the transfer version, each branch sums its own rows with
-								// ifnull(sum(...), 0), so x always holds two numeric rows. The
-								// second branch finds the order line through detail_commande whose
-								// sequence_bv equals the current line id, then the other lines
-								// tied to that order line. Example: 5 units on the current line
-								// plus 3 on linked lines gives 8.
+								// The first branch sums the current line's rows with
+								// ifnull(sum(...), 0), so x always holds at least one numeric row.
+								// The second branch finds the order line through detail_commande
+								// whose sequence_bv equals the current line id, then the other
+								// lines tied to that order line. Its group by keeps a delivery
+								// reached through several joined priority rows only once.
+								// Example: 5 units on the current line plus a delivery of 3 on a
+								// linked line gives 8, even if two priority rows lead to it.
 								myQuery.Parameters.Add("@idDtlTransac", MySqlDbType.Int32).Value = idLigneTransac;
 
 								// Compare avec type En commande
 								myQuery.CommandText = "select sum(Qte) from (select ifnull(sum(ll.qte_livree), 0) Qte from livraisons_localisation as ll join localisationstock as ls on ls.id = ll.idlocalisation_stock join localisation as l on l.id = ls.idlocalisation and l.type = 2 where ll.iddetail_transac = @idDtlTransac " +
 									"union all " +
-									"select ifnull(sum(ll.qte_livree), 0) Qte from detail_commande as dtlComm join transactions_priorite_originale as p on p.idlignecommande = dtlComm.idlignecommande and p.idtransactions_detail<> @idDtlTransac join livraisons_localisation as ll on ll.iddetail_transac = p.idtransactions_detail join localisationstock as ls on ls.id = ll.idlocalisation_stock join localisation as l on l.id = ls.idlocalisation and l.type = 2 where dtlComm.sequence_bv = @idDtlTransac) x";
-
-								myQuery.Connection.Open();
-
-								MySqlDataReader myReader = myQuery.ExecuteReader();
-
-								decimal livree = 0;
-								// The outer sum of two ifnull values is normally numeric; the
-								// IsDBNull test still guards the read.
-								if (myReader.Read() && !myReader.IsDBNull(0))
-								{
-									livree = myReader.GetDecimal(0);
-								}
-
-								myQuery.Connection.Close();
-								myQuery.Parameters.Clear();
-
-								return livree;
+									"select ifnull(ll.qte_livree, 0) Qte from detail_commande as dtlComm join transactions_priorite_originale as p on p.idlignecommande = dtlComm.idlignecommande and p.idtransactions_detail<> @idDtlTransac join livraisons_localisation as ll on ll.iddetail_transac = p.idtransactions_detail join localisationstock as ls on ls.id = ll.idlocalisation_stock join localisation as l on l.id = ls.idlocalisation and l.type = 2 where dtlComm.sequence_bv = @idDtlTransac " +
+									"group by ll.idlivraison, ll.iddetail_transac, ll.idlocalisation_stock) x";
+
+								return LireSommeQteLivree(myQuery);
 							}
 						}
 
@@ -150,26 +125,7 @@
                         "WHERE og.idtransfert_detail = @idLigneTr and og.idtransactions_detail <> @idDtlTransac " +
 												"group by ll.idlivraison, ll.iddetail_transac, ll.idlocalisation_stock;";
 
-                    myQuery.Connection.Open();
-
-                    MySqlDataReader myReader = myQuery.ExecuteReader();
-
-                    List<LivraisonsLocalisation> lstLivLoc = new List<LivraisonsLocalisation>();
-                    while (myReader.Read())
-                    {
-                        // Only NumeroLivraison, Localisation and QteLivree come from the row;
-                        // every id given to the constructor is 0.
-                        LivraisonsLocalisation livLoc = new LivraisonsLocalisation(0, 0, 0); // constructeur avec param met this pointer idLocStock à 0 et non -1
-                        livLoc.NumeroLivraison = myReader.GetString(0);
-                        livLoc.Localisation = myReader.GetString(1);
-                        livLoc.QteLivree = myReader.GetDecimal(2);
-                        lstLivLoc.Add(livLoc);
-                    }
-
-                    myQuery.Connection.Close();
-                    myQuery.Parameters.Clear();
-
-                    return lstLivLoc;
+                    return LireLstLivLoc(myQuery, LireLivLocPourAffichage);
                 }
             }
 
@@ -203,24 +159,7 @@
 									"WHERE og.idlignecommande = @idLigneComm and og.idtransactions_detail <> @idDtlTransac " +
 								"group by ll.idlivraison, ll.iddetail_transac, ll.idlocalisation_stock;";
 
-								myQuery.Connection.Open();
-
-								MySqlDataReader myReader = myQuery.ExecuteReader();
-
-								List<LivraisonsLocalisation> lstLivLoc = new List<LivraisonsLocalisation>();
-								while (myReader.Read())
-								{
-									LivraisonsLocalisation livLoc = new LivraisonsLocalisation(0, 0, 0); // constructeur avec param met this pointer idLocStock à 0 et non -1
-									livLoc.NumeroLivraison = myReader.GetString(0);
-									livLoc.Localisation = myReader.GetString(1);
-									livLoc.QteLivree = myReader.GetDecimal(2);
-									lstLivLoc.Add(livLoc);
-								}
-
-								myQuery.Connection.Close();
-								myQuery.Parameters.Clear();
-
-								return lstLivLoc;
+								return LireLstLivLoc(myQuery, LireLivLocPourAffichage);
 							}
 						}
 
@@ -240,33 +179,13 @@
                     // line whose detail_commande.sequence_bv equals the current line id. The group
                     // by applies to the second branch only. Both branches return
                     // livraisons_localisation columns in table order, which the positional reads
-                    // below depend on.
+                    // in LireLivLocComplet depend on.
                     myQuery.CommandText = "select * from livraisons_localisation where iddetail_transac = @idDtlTransac and idlocalisation_stock = @idLocStock " +
                         "union all " +
                         "select ll.* from detail_commande as dtlComm join transactions_priorite_originale as p on p.idlignecommande = dtlComm.idlignecommande and p.idtransactions_detail<> @idDtlTransac join livraisons_localisation as ll on ll.iddetail_transac = p.idtransactions_detail and ll.idlocalisation_stock = @idLocStock where dtlComm.sequence_bv = @idDtlTransac " +
                         "group by ll.idlivraison, ll.iddetail_transac, ll.idlocalisation_stock;";
 
-                    myQuery.Connection.Open();
-
-                    MySqlDataReader myReader = myQuery.ExecuteReader();
-
-                    List<LivraisonsLocalisation> lstLivLoc = new List<LivraisonsLocalisation>();
-                    while (myReader.Read())
-                    {
-                        // The first three columns go to the constructor in table order; columns 3
-                        // to 6 fill QteLivree, DetailCoupe, Pieces and Avant.
-                        LivraisonsLocalisation livLoc = new LivraisonsLocalisation(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2));
-                        livLoc.QteLivree = myReader.GetDecimal(3);
-                        livLoc.DetailCoupe = myReader.GetString(4);
-                        livLoc.Pieces = myReader.GetString(5);
-                        livLoc.Avant = myReader.GetDecimal(6);
-                        lstLivLoc.Add(livLoc);
-                    }
-
-                    myQuery.Connection.Close();
-                    myQuery.Parameters.Clear();
-
-                    return lstLivLoc;
+                    return LireLstLivLoc(myQuery, LireLivLocComplet);
                 }
             }
 
@@ -297,25 +216,7 @@
 									"WHERE dtlTr.idlignetransaction = @idDtlTransac " +
 									"group by ll.idlivraison, ll.iddetail_transac, ll.idlocalisation_stock;";
 
-								myQuery.Connection.Open();
-
-								MySqlDataReader myReader = myQuery.ExecuteReader();
-
-								List<LivraisonsLocalisation> lstLivLoc = new List<LivraisonsLocalisation>();
-								while (myReader.Read())
-								{
-									LivraisonsLocalisation livLoc = new LivraisonsLocalisation(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2));
-									livLoc.QteLivree = myReader.GetDecimal(3);
-									livLoc.DetailCoupe = myReader.GetString(4);
-									livLoc.Pieces = myReader.GetString(5);
-									livLoc.Avant = myReader.GetDecimal(6);
-									lstLivLoc.Add(livLoc);
-								}
-
-								myQuery.Connection.Close();
-								myQuery.Parameters.Clear();
-
-								return lstLivLoc;
+								return LireLstLivLoc(myQuery, LireLivLocComplet);
 							}
 						}
 
@@ -339,25 +240,7 @@
 									"join livraisons_localisation as ll on ll.iddetail_transac = og.idtransactions_detail and ll.idlocalisation_stock = @idLocStck " +
 									"where og.idlignecommande = @idLigneComm group by ll.idlivraison, ll.iddetail_transac;";
 
-								myQuery.Connection.Open();
-
-								MySqlDataReader myReader = myQuery.ExecuteReader();
-
-								List<LivraisonsLocalisation> lstLivLoc = new List<LivraisonsLocalisation>();
-								while (myReader.Read())
-								{
-									LivraisonsLocalisation livLoc = new LivraisonsLocalisation(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2));
-									livLoc.QteLivree = myReader.GetDecimal(3);
-									livLoc.DetailCoupe = myReader.GetString(4);
-									livLoc.Pieces = myReader.GetString(5);
-									livLoc.Avant = myReader.GetDecimal(6);
-									lstLivLoc.Add(livLoc);
-								}
-
-								myQuery.Connection.Close();
-								myQuery.Parameters.Clear();
-
-								return lstLivLoc;
+								return LireLstLivLoc(myQuery, LireLivLocComplet);
 							}
 						}
 
@@ -375,29 +258,80 @@
 								// line it belongs to, with no grouping.
 								myQuery.CommandText = "select ll.* from livraisons_localisation as ll where ll.idlocalisation_stock = @idLocStck;";
 
-								myQuery.Connection.Open();
-
-								MySqlDataReader myReader = myQuery.ExecuteReader();
-
-								List<LivraisonsLocalisation> lstLivLoc = new List<LivraisonsLocalisation>();
-								while (myReader.Read())
-								{
-									// Same positional mapping as the other full-row readers, so a
-									// change to the livraisons_localisation column order affects
-									// all of them.
-									LivraisonsLocalisation livLoc = new LivraisonsLocalisation(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2));
-									livLoc.QteLivree = myReader.GetDecimal(3);
-									livLoc.DetailCoupe = myReader.GetString(4);
-									livLoc.Pieces = myReader.GetString(5);
-									livLoc.Avant = myReader.GetDecimal(6);
-									lstLivLoc.Add(livLoc);
-								}
-
-								myQuery.Connection.Close();
-								myQuery.Parameters.Clear();
-
-								return lstLivLoc;
-							}
+								return LireLstLivLoc(myQuery, LireLivLocComplet);
+							}
+						}
+
+						/// <summary>Exécute une requête de somme et retourne la quantité livrée, ou 0 si aucune livraison ne correspond.</summary>
+						/// <param name="myQuery">La commande prête à exécuter, texte et paramètres compris.</param>
+						/// <returns>Retourne la somme lue dans la première colonne</returns>
+						private static decimal LireSommeQteLivree(MySqlCommand myQuery)
+						{
+							myQuery.Connection.Open();
+
+							MySqlDataReader myReader = myQuery.ExecuteReader();
+
+							decimal livree = 0;
+							// SUM over an empty set is NULL, so with no matching delivery the
+							// IsDBNull test leaves the result at 0 and GetDecimal is not called.
+							if (myReader.Read() && !myReader.IsDBNull(0))
+							{
+								livree = myReader.GetDecimal(0);
+							}
+
+							myQuery.Connection.Close();
+							myQuery.Parameters.Clear();
+
+							return livree;
+						}
+
+						/// <summary>Exécute une requête et retourne un LivraisonsLocalisation par ligne lue, dans l'ordre de la requête.</summary>
+						/// <param name="myQuery">La commande prête à exécuter, texte et paramètres compris.</param>
+						/// <param name="lireLigne">La lecture d'une ligne, selon les colonnes de la requête.</param>
+						private static List<LivraisonsLocalisation> LireLstLivLoc(MySqlCommand myQuery, Func<MySqlDataReader, LivraisonsLocalisation> lireLigne)
+						{
+							myQuery.Connection.Open();
+
+							MySqlDataReader myReader = myQuery.ExecuteReader();
+
+							List<LivraisonsLocalisation> lstLivLoc = new List<LivraisonsLocalisation>();
+							while (myReader.Read())
+							{
+								lstLivLoc.Add(lireLigne(myReader));
+							}
+
+							myQuery.Connection.Close();
+							myQuery.Parameters.Clear();
+
+							return lstLivLoc;
+						}
+
+						/// <summary>Lit une ligne complète de livraisons_localisation, par position de colonne.</summary>
+						private static LivraisonsLocalisation LireLivLocComplet(MySqlDataReader myReader)
+						{
+							// The first three columns go to the constructor in table order; columns
+							// 3 to 6 fill QteLivree, DetailCoupe, Pieces and Avant. A change to the
+							// livraisons_localisation column order has to be followed here.
+							LivraisonsLocalisation livLoc = new LivraisonsLocalisation(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2));
+							livLoc.QteLivree = myReader.GetDecimal(3);
+							livLoc.DetailCoupe = myReader.GetString(4);
+							livLoc.Pieces = myReader.GetString(5);
+							livLoc.Avant = myReader.GetDecimal(6);
+
+							return livLoc;
+						}
+
+						/// <summary>Lit une ligne d'affichage : numéro de livraison, nom d'étagère et quantité livrée.</summary>
+						private static LivraisonsLocalisation LireLivLocPourAffichage(MySqlDataReader myReader)
+						{
+							// Only NumeroLivraison, Localisation and QteLivree come from the row;
+							// every id given to the constructor is 0.
+							LivraisonsLocalisation livLoc = new LivraisonsLocalisation(0, 0, 0); // constructeur avec param met this pointer idLocStock à 0 et non -1
+							livLoc.NumeroLivraison = myReader.GetString(0);
+							livLoc.Localisation = myReader.GetString(1);
+							livLoc.QteLivree = myReader.GetDecimal(2);
+
+							return livLoc;
 						}
 					}
 				}
